The end-of-level score panel counts how many stars the player earned, but it never shows them. Every star image is switched off when the panel opens and nothing switches any back on, so the star row always looks empty, even on a perfect level. After the achievement unlocks play, the earned stars should appear one after another, using only as many star images as the panel has. Opening the panel a second time should start clean: no delayed reveal left over from the last showing should fire, and no stamp from an earlier perfect score should still be visible.

Today `Show` sorts the achievements, fills the visible slots, and runs each achievement through `AchievementSucceeded`. It adds one to `starsEarned` for every achievement that is either `successful` or `successfulBackup`. That number has exactly two uses. It is compared with `achievements.Count` to decide `highScore`, and it is passed to `GameManager.SaveScore`. Right after the counting loop, every entry in `starForegrounds` gets `enabled = false`, and nothing in the class enables any of them again. The panel declares star images, hides them all and never fills them, so the player never sees the star result that is being saved.

The fix belongs in the animation sequence that already exists. `AnimateAchievements` starts one `AnimateAchievementUnlocked` coroutine per fresh success in a visible slot, spaced `iterator * 1` seconds apart. Each of those scales a foreground from 4 down to 1 over one second. The stamp for a full score starts at `iterator * 0.9f`. The natural moment for the stars is right after the last fresh unlock finishes, which is `iterator * 1` seconds from the start. I want the stars to follow one another with a short gap so they read as a count. I will expose that gap as a public float so it can be tuned in the inspector, with a default of 0.3 seconds.

I could derive which stars light up from each achievement in turn, tying star k to slot k. That breaks down, though. The star count deliberately includes achievements beyond the visible slots, and the star images are not tied to any particular achievement. `SaveScore` receives a plain count, so the display should also show a plain count: the first `starsEarned` star images light up, left to right. That keeps the screen in step with what is stored.

`AnimateAchievements` does not know the count today, so I will pass `starsEarned` in as a third parameter. The method is private and only `Show` calls it, so nothing outside the class changes. Interface calls `Show(level.achievements)`, and that signature stays exactly as it is.

For the reveal itself I will add a small coroutine beside `AnimateAchievementUnlocked`. It waits for its delay, enables the `Image`, sets the star's `rectTransform` scale to zero, and uses `iTween.ScaleTo` to grow it to one over half a second. It turns the `Image` component on rather than the game object, because that is the same switch the existing loop uses to hide the stars. I am not reusing `AnimateAchievementUnlocked` for the stars. That method activates game objects, spins them from 180 degrees, and needs an `AudioClip`. The star sounds are looked up by reflection on fields named `sfx_star1`, `sfx_star2` and so on, which the achievement unlocks already use. Pulling the same fields again would double the sounds, and if a field is missing `GetField` returns null and the reflection call throws. A silent scale pop avoids both problems.

The count has to be capped. `starsEarned` can exceed `starForegrounds.Length` when a level has more achievements than star images, so the loop runs to `Mathf.Min(starsEarned, starForegrounds.Length)`. When no star is earned the loop does nothing and every star stays disabled, which matches today's look for that case.

Replaying also needs attention. The delays can add up to several seconds. If `Show` runs again while reveals from the previous call are still waiting, those coroutines would later enable stars or foregrounds on the new panel. Calling `StopAllCoroutines` at the top of `Show` cancels them. Only coroutines started by this component are affected, and the class starts coroutines nowhere else. Tweens that are already running belong to iTween, not to the coroutines, so they simply finish.

The stamp has the same problem. `AnimateAchievementUnlocked` switches it on, and nothing ever switches it off. Once a perfect score has been shown, a later panel without a perfect score would still carry the stamp. Hiding the stamp at the start of `Show` makes each showing begin from the same state that the scene builder sets up, where the stamp is created inactive.

Here is one example: three achievements, where A succeeds fresh, B has only a backup success, and C fails. Today `starsEarned` is 2, `highScore` is false, B's foreground shows at once, A's unlock starts at 0 seconds, and all three star images stay hidden for good. With the change the achievements play out the same way. `iterator` ends at 1, so star 0 appears at 1.0 seconds and star 1 at 1.3 seconds, while star 2 stays disabled. A second example: all three succeed fresh. `iterator` reaches 3, the stamp lands at 2.7 seconds as before, and the stars appear at 3.0, 3.3 and 3.6 seconds. If only backup successes exist, `iterator` is 0 and the stars begin at once.

Nothing else moves. The `fb_button` logic, the `highScore` rule, the `SaveScore` call and its arguments, the slot filling and the achievement timings all stay as they are. The existing tests on `fb_button.gameObject.activeSelf` are unaffected. The new public float gets a default, so scenes built in code, where the builder sets only `achievementParents`, `starForegrounds`, `stamp` and `fb_button`, still work without touching it.

Some comments must change. The file header describes `AnimateAchievements` as only a hand-off, so it should say that the method also reveals the stars and that `Show` resets leftovers. The comment on the counting loop says stars include achievements beyond the visible slots. That stays true for the count, but the display is capped, so I will say so where the cap is applied. The star-hiding loop gets a comment saying that the earned stars are revealed later.

A test should pin down several things. After waiting past the last delay, `starForegrounds[k].enabled` is true exactly for k below `min(starsEarned, starForegrounds.Length)`. Calling `Show` twice in a row leaves no star enabled before the second run's delays pass. The stamp is inactive after a non-perfect `Show` that follows a perfect one.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level score panel. Show sorts achievements by priority, fills one slot per
  * achievement, checks each against the scene's Play level and counts stars. It then hands off to
- * AnimateAchievements and saves the score through GameManager. Slot i displays achievements[i] of
+ * AnimateAchievements, which unlocks the achievements and afterwards reveals one star image per star
+ * earned, and saves the score through GameManager. Each showing first stops reveals still pending
+ * from the previous one and hides the stamp. Slot i displays achievements[i] of
  * the sorted list, so every loop indexes the same order. Awake sets Instance so other code can
  * reach the popup.
  */
@@ -18,11 +20,18 @@
 	public Image[] starForegrounds;
 	public RectTransform stamp;
 	public Transform fb_button;
+	// Seconds between successive star reveals once the achievement unlocks have played.
+	public float starInterval = 0.3f;
 	private Play level;
 
 	public void Awake(){ Instance = this; }
 
 	public void Show(List<Achievement> achievements){
+		// A popup shown again must not keep running reveals from its previous showing, nor keep
+		// the stamp of an earlier full score.
+		StopAllCoroutines ();
+		stamp.gameObject.SetActive (false);
+
 		level = FindObjectOfType<Play> ();
 		achievements = achievements.OrderBy (p => p.priority).ToList ();
 
@@ -50,6 +59,7 @@
 			}
 		}
 
+		// Stars start hidden; AnimateAchievements reveals the earned ones after the unlocks.
 		foreach (Image star in starForegrounds) {
 			star.enabled = false;
 		}
@@ -61,11 +71,11 @@
 
 		FindObjectOfType<Interface> ().endScore_Panel.SetActive (true);
 		bool highScore = starsEarned == achievements.Count;
-		AnimateAchievements (achievements, highScore);
+		AnimateAchievements (achievements, highScore, starsEarned);
 		GameManager.SaveScore (achievements, starsEarned);
 	}
 
-	private void AnimateAchievements(List<Achievement> achievements, bool highscore){
+	private void AnimateAchievements(List<Achievement> achievements, bool highscore, int starsEarned){
 		int iterator = 0;
 
 		for(int i = 0; i < achievements.Count; i ++){
@@ -89,6 +99,23 @@
 		if (highscore)
 			StartCoroutine (AnimateAchievementUnlocked (stamp, iterator * 0.9f, GameManager.sfx_pointsdone));
 
+		// Earned stars appear one by one, from left to right, once the last fresh unlock has
+		// finished. The count may include achievements beyond the visible slots, but only as many
+		// stars as there are star images can be revealed.
+		int starsShown = Mathf.Min (starsEarned, starForegrounds.Length);
+		for(int s = 0; s < starsShown; s ++){
+			StartCoroutine (AnimateStarEarned (starForegrounds[s], iterator * 1 + s * starInterval));
+		}
+	}
+
+	private IEnumerator AnimateStarEarned(Image star, float delay){
+		yield return new WaitForSeconds (delay);
+		star.enabled = true;
+
+		RectTransform t = star.rectTransform;
+		t.localScale = Vector3.zero;
+
+		iTween.ScaleTo (star.gameObject, Vector3.one, 0.5f);
 	}
 
 	private IEnumerator AnimateAchievementUnlocked(RectTransform t, float delay, AudioClip sfx){
